Removing samples from the data selector prunes the channel list with a different rule than the one that built it. Channels are added by DbGuid from both analog and digital channel data, but on removal a channel is kept only if a remaining sample's analog data holds a channel with the same Id. Digital channels of samples that are still loaded get dropped and deselected. Removal should keep exactly the channels the remaining samples would have contributed.

AddSamples builds the channel list from two sources per sample. It takes every channel in the analog ChannelData and every channel in the first digital data set (DigitalChannelData[0].Channels), and it skips a channel when a selector with the same DbGuid already exists. RemoveSamples is supposed to undo that. After dropping the sample selectors, it keeps a ChannelSelector only when some remaining sample's ChannelData contains a channel whose Id equals the selector's Id. That test differs from the add rule in two ways. It never looks at digital channel data, and it matches on Id instead of DbGuid. So every digital channel fails the survival test and is removed, even when a remaining sample still owns it. Because the loop first sets Selected to false on such a selector, the owner also gets a DoChannelSelectedChanged(false, channel) call for a channel that should have stayed selected.

Take sample A with analog c1 and digital d1, and sample B with analog c2. After loading both, the channel list is c1, d1, c2. Removing B with the present lines keeps c1, because A's ChannelData matches it. It drops c2, which is correct, but it also drops d1 and deselects it if it was selected, because A's ChannelData never holds d1. With the fix, removing B leaves c1 and d1 and drops only c2. Removing both A and B still empties the channel list, as it does today.

I will put the membership test in one small private helper, SampleContainsChannel, which mirrors AddSamples. It compares DbGuid against the analog ChannelData and, when DigitalChannelData has at least one entry, against the channels of its first data set. RemoveSamples then calls it inside its existing Where. I considered widening the lambda inline, but it already casts inside Exists. Adding a digital branch there would be hard to read. A named helper also documents that the rule has to match AddSamples. I am not changing AddSamples to call the helper, because its job is de-duplication against the selector list, not testing a sample.

Switching from Id to DbGuid is deliberate. DbGuid is the key AddSamples, RestoreChannelSelectors and the add-time de-duplication all use. Id is probably not unique across channels the way DbGuid is, so an Id match could keep a channel whose sample is gone. The helper checks only the first digital data set because AddSamples reads only that one. A channel found only in a later digital set would never have a selector, so it does not matter for removal. The collect-then-remove pattern and the deselect-before-remove behaviour stay as they are, and so does the comment explaining the removeList. Only the comment above the survival test changes, since it currently states the Id-only, analog-only rule.

A test should load two samples where one carries a digital data set, remove the other, and assert that the digital channel selector is still present and no deselect callback fired for it. A second case should remove the sample that owns the digital channels and assert that they disappear.

@@ -295,10 +295,10 @@
             // ObservableCollection while enumerating it throws InvalidOperationException.
             foreach (var cs in ChannelSelectors)
             {
-                // A channel survives if any remaining sample's analog ChannelData holds a channel
-                // with the same Id. This check uses Id rather than DbGuid, and digital channel
-                // data is not searched.
-                var smp = SampleSelectors.Where(x => x.SelectorSample.ChannelData.Exists(y => ((Channelv2)y.Channel).Id == cs.SelectorChannel.Id)).FirstOrDefault();
+                // A channel survives if any remaining sample still holds a channel with the same
+                // DbGuid, in its analog ChannelData or its first digital data set, matching how
+                // AddSamples builds the channel list.
+                var smp = SampleSelectors.Where(x => SampleContainsChannel(x.SelectorSample, cs.SelectorChannel)).FirstOrDefault();
                 if (smp == null)
                 {
                     if (cs.Selected)
@@ -312,6 +312,29 @@
             {
                 ChannelSelectors.Remove(cs);
             }
+        }
+
+        /// <summary>
+        /// True when AddSamples would have produced a selector for the channel from this sample:
+        /// the channel's DbGuid appears in its analog ChannelData or in its first digital data set.
+        /// </summary>
+        private static bool SampleContainsChannel(Samplev1 smp, Channelv2 channel)
+        {
+            if (smp.ChannelData.Exists(y => ((Channelv2)y.Channel).DbGuid == channel.DbGuid))
+            {
+                return true;
+            }
+            if (smp.DigitalChannelData?.Count > 0)
+            {
+                foreach (var ch in smp.DigitalChannelData[0].Channels)
+                {
+                    if (((Channelv2)ch).DbGuid == channel.DbGuid)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void AddSampleProperties(List<Samplev1> selectedSamples)
